Reading a numeric range from JSON only works when the value is a `[min, max]` array, a bare integer or null. Any JSON object is rejected with a serialization exception. This includes `{"Minimum": 2, "Maximum": 5}`, which is the shape Json.NET itself produces for the struct's two public fields, and also what people naturally write by hand in config files.

The reader should also accept an object that names its bounds:
- Match the names regardless of case, and accept short forms.
- Ignore unrelated properties.
- Treat a missing or null bound the same way the array form treats a null element.

Output must stay the `[min, max]` array.

Today `ReadJson` in `NumericRangeConverter` switches on the current token. A `StartArray` reads two elements. A `JsonToken.Integer` becomes a one-bound range, with `(byte)0x01` passed as the first constructor argument. `JsonToken.Null` gives null. Every other token falls through to `throw new JsonSerializationException()`. That includes `StartObject`, so any JSON object for a `NumericRange<T>` fails outright.

The object shape is not exotic. The struct exposes two public readonly fields, `Minimum` and `Maximum`. Json.NET's default contract would write them as `{"Minimum":…,"Maximum":…}` if the converter were not attached. So that shape is what anyone hand-writing a config or producing JSON from another tool is likely to use.

Names matter for humans, too. `[2,5]` is compact but does not say which end is which. A single number means the maximum with the minimum set to one, which is easy to misread.

I only add reading. `WriteJson` keeps writing `[min, max]`, because stored data and anything consuming it rests on that format. Accepting one more input shape changes nothing for JSON that already parses. The array, integer and null branches stay exactly as they are. The only difference is that a `StartObject` token now gets a case instead of reaching the throw.

The object reading goes in a private static helper, `ReadObject`, rather than inline in the switch. The loop over properties plus name matching is long enough that it would bury the other cases. The new case passes it the reader and the same `rangeType` computed at the top of `ReadJson`. As a result, nullable targets such as `NumericRange<uint>?` are created as the underlying struct, like in the array path.

The helper matches `Minimum`/`Min` and `Maximum`/`Max` with `StringComparison.OrdinalIgnoreCase`. That covers the Json.NET default casing, camelCase output and short hand-written forms. Unknown properties are skipped with `reader.Skip()`, which also steps over nested objects or arrays under those names.

A bound whose value is itself an object or array throws `JsonSerializationException`. Letting it through would leave the reader inside the nested container and corrupt the rest of the read. For primitive values I take `reader.Value` exactly as the reader produced it, the same as the array branch does. `Activator.CreateInstance` then picks the constructor from the runtime argument types, exactly as it does for arrays.

Absent bounds follow the array form's rule. A missing property or an explicit null becomes a boxed int 1 (`minimum ?? 1`), so `{"Max":5}` behaves like `[null,5]`. I considered routing a lone maximum through the `(byte)0x01` form the integer case uses. Keeping the object form aligned with the array form is simpler to document, and both end with a minimum of one anyway.

Reader position matters for a `JsonConverter`. When `ReadJson` returns, the reader must sit on the last token of the value. The array branch achieves that with its `finally { reader.Read(); }` stepping onto `EndArray`. The helper returns from inside the loop at the moment it sees `EndObject`, so it leaves the reader on that token. If the input ends before `EndObject`, `reader.Read()` returns false and the helper throws `JsonSerializationException`, rather than building a range from half an object. A token that is neither a property name nor the object's end also throws. I keep the parameterless exception constructor, as the rest of the converter does.

Take `JsonConvert.DeserializeObject<NumericRange<uint>?>("{\"Minimum\":2,\"Maximum\":5}")`. Under the present lines it throws `JsonSerializationException`. With the helper, the reader yields two boxed longs, 2 and 5. These go to `Activator.CreateInstance` the same way `[2,5]` does, which existing tests show gives `(2u, 5u)`. `{"max":7,"note":"x"}` now yields a minimum of 1 and a maximum of 7, and the note is skipped. `{"min":[1]}` throws. `[2,5]`, `5` and `null` give what they give today.

The header comment at the top of the file lists the accepted shapes, so it has to mention the object form. The new case carries a short comment in the same style as its neighbours.

Tests should pin these behaviours down:
- A PascalCase object, a camelCase object and the short names all round to the same value as the array.
- A missing or null bound gives one.
- An unknown property, including a nested one, is ignored.
- A nested value under a bound name throws.
- Truncated input throws.
- A range inside a larger object, e.g. `{"r":{"min":2,"max":5},"after":1}`, still lets the following property deserialize, which proves the reader is left on `EndObject`.
- Serializing a deserialized object-form range still yields `[2,5]`.

@@ -1,7 +1,8 @@
 /*
  * Defines an inclusive range over INumber types, with clamping, tuple conversions and a JSON
  * converter. Its constructors take either two bounds or a single maximum, as the conversions below
- * call them. The converter writes [min, max]. It reads that array, a bare integer or null, and
+ * call them. The converter writes [min, max]. It reads that array, an object naming the bounds
+ * ({"Minimum": x, "Maximum": y}, also "Min"/"Max", any case), a bare integer or null, and
  * substitutes 1 where a value is absent.
  */
 using System;
@@ -102,6 +103,10 @@
                     // first.
                     return Activator.CreateInstance(rangeType, (byte)0x01, reader.Value);
 
+                case JsonToken.StartObject:
+                    // An object names its bounds; the reader is left on the closing object token.
+                    return ReadObject(reader, rangeType);
+
                 case JsonToken.Null:
                     return null;
             }
@@ -109,5 +114,52 @@
             // Any other token type throws.
             throw new JsonSerializationException();
         }
+
+        /// <summary>
+        /// Reads an object such as {"Minimum": 2, "Maximum": 5}. "Min" and "Max" are accepted as
+        /// short forms and names are matched case-insensitively. Other properties are skipped. A
+        /// missing or null bound becomes a boxed int 1, as in the array form.
+        /// </summary>
+        private static object ReadObject(JsonReader reader, Type rangeType)
+        {
+            object minimum = null;
+            object maximum = null;
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndObject)
+                    return Activator.CreateInstance(rangeType, minimum ?? 1, maximum ?? 1);
+
+                if (reader.TokenType != JsonToken.PropertyName)
+                    throw new JsonSerializationException();
+
+                var name = (string)reader.Value;
+                reader.Read();
+
+                var isMinimum = string.Equals(name, "Minimum", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "Min", StringComparison.OrdinalIgnoreCase);
+                var isMaximum = string.Equals(name, "Maximum", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "Max", StringComparison.OrdinalIgnoreCase);
+
+                if (!isMinimum && !isMaximum)
+                {
+                    // Unknown properties, including nested objects or arrays, are stepped over.
+                    reader.Skip();
+                    continue;
+                }
+
+                // A bound must be a primitive value, exactly as in the array form.
+                if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                    throw new JsonSerializationException();
+
+                if (isMinimum)
+                    minimum = reader.Value;
+                else
+                    maximum = reader.Value;
+            }
+
+            // The input ended before the closing object token.
+            throw new JsonSerializationException();
+        }
     }
 }
